CommonConfigView spells out the pairing of the remembered elements with the view over them twice, once at construction and once after a reload. If the two drift apart, the property grid could show stale settings or rebuild needlessly. State that pairing once, with no change in behaviour for callers.

The constructor stores TheConfig.Elements in myElements and then creates a ConfigView.TheView over the same config. The View getter does the same two steps when the config's Elements is a different object from myElements, only reaching the config through myView.TheConfig. The two fields make sense only as a pair: the reference comparison in the getter is a valid staleness check only while myElements is the collection myView was made over. That rule is written out in two places, and its ordering is explained only at the constructor.

I want one private method, BuildView, that takes a config and sets both fields, elements first. The constructor calls it with its argument, and the getter calls it with myView.TheConfig. The ordering remark moves to that method, because it applies equally to a rebuild. I considered keeping the config in a field of its own, but the current view already carries it, and a third field would be one more thing to keep in step. Reading it from myView also leaves the getter's dependence on a live view as it is.

Take a config whose Elements is collection A at construction. Both forms leave myElements at A, and a later read that still finds A returns the same view. If a reload makes Elements collection B, the comparison is true, myElements becomes B and a new view is made over the same config; the next read finds B and keeps that view. Elements changed inside A still cause no rebuild. The replaced view is still not disposed here.

The constructor's signature stays, so the manager that creates this object from a config is unaffected. BuildView takes an IConfig, which myView.TheConfig probably is already; compiling settles that. A test should hold one instance across a reload, set SystemName through it and check that the value reaches the new elements, and also check that repeated reads without a reload do not build another view.

@@ -24,10 +24,18 @@
         System.Collections.Generic.IEnumerable<IConfigElement> myElements;
 
         /// <summary>
-        /// Elements is captured before the view is built, so the first View access finds them equal
-        /// and keeps this view.
+        /// Builds the first view over TheConfig.
         /// </summary>
         public CommonConfigView(MIVEVO.Interfaces.IConfig TheConfig) {
+            BuildView(TheConfig);
+        }
+
+        /// <summary>
+        /// Sets myElements and myView together; nothing else may assign a new view. Elements is
+        /// captured before the view is built, so the next View access finds them equal and keeps
+        /// this view.
+        /// </summary>
+        void BuildView(MIVEVO.Interfaces.IConfig TheConfig) {
             myElements = TheConfig.Elements;
             myView = new ConfigView.TheView(TheConfig);
         }
@@ -44,10 +52,9 @@
                 // new collection object causes a rebuild; elements changed inside the same
                 // collection do not.
                 if (myView.TheConfig.Elements != myElements) {
-                    myElements = myView.TheConfig.Elements;
-                    // The new view is built over the same config object as the old one, so the
-                    // config this instance serves never changes after construction.
-                    myView = new ConfigView.TheView(myView.TheConfig);
+                    // The config handed on is the old view's own, so the config this instance
+                    // serves never changes after construction.
+                    BuildView(myView.TheConfig);
                 }
                 return myView;
             }
